A set of legislation parameters can hold values that make no sense, and nothing says so. The start date or tax year end may never have been set, the year end may fall before the start, the autoenrolment ages may be out of order, and an autoenrolment contribution or apprentice levy figure may be negative, NaN or infinite. Standard data annotations validation of the projection should report each such problem, naming the properties involved, so that bad parameters can be caught before payroll figures rest on them. Unset optional values stay acceptable, and loading or assigning values must keep working as it does today.

The projection describes itself as a flat bag of settable properties with no logic of their own, and that is the root of the problem. Whatever is assigned is kept. The comment above SSPPercThresh says that values are stored as given without a range check, and the one above ApprenticeLevyRate says the same of the three levy values. So a levy rate of NaN is as welcome as a sensible one, and whoever later multiplies by it gets NaN back with no hint of where it came from.

The namespace System.ComponentModel.DataAnnotations is already imported, which points to the natural channel for this. A class that implements IValidatableObject is picked up by Validator.TryValidateObject and by the frameworks that build on it, and a caller can also ask it directly. The class declaration only gains an interface, so the base type and the constructor stay as they are.

The tempting alternative is to throw from the setters. I reject it because ViewLegislationProjectionMapping creates these objects with an object initializer inside an expression, so the setters run while rows are being turned into projections. One bad stored value would then make the whole record unreadable, including for someone who opens it to correct it. Setters also see one value at a time, so a check of one date against the other would depend on the order of assignment.

Range attributes would be the other option. They suit single values, but they cannot compare two properties, and Validator only looks at them when it is told to validate all properties. It also skips the object-level check once an attribute has failed. Keeping every rule in one Validate method means a single pass returns all the problems together, whatever that flag says.

The dates come first. An unassigned DateTime reads DateTime.MinValue, which no real legislation set uses, so I treat that as missing and report ValidFrom and EndOfTaxYear separately. Only when EndOfTaxYear is set do I compare it with ValidFrom; otherwise a forgotten year end would be reported twice, once as missing and once as too early. I compare the Date parts, because a year end at midnight and a start later on the same day do not contradict each other.

Take ValidFrom as 6 April 2017 and EndOfTaxYear as 5 April 2016. Today the object accepts both and offers no way to learn that they conflict. With the new method, validation yields one result that says EndOfTaxYear must not be before ValidFrom and carries both member names. With EndOfTaxYear at 5 April 2018 it yields nothing for the dates.

The autoenrolment ages should rise from AutoenrolmentMinimumAge through AutoenrolmentLowerAge to AutoenrolmentUpperAge, with equal neighbours allowed. They are nullable, and a lifted comparison with null is false, so a missing age never triggers a complaint by itself. That leaves one gap: if the lower age is missing, neither neighbouring pair can be compared, and a minimum of 70 with an upper age of 16 would slip through. A third check covers exactly that case. It is limited to a missing lower age because, when all three are present, a minimum above the upper age already breaks one of the first two checks.

For amounts the rule is that a value is either unset or a finite number of at least zero. The helper relies on NaN failing every ordered comparison, so value.Value >= 0 turns away negatives and NaN at once, and only infinity needs its own test. An ApprenticeLevyRate of double.NaN is silently kept now; afterwards it is still kept, but validation says that ApprenticeLevyRate must be a finite number that is not negative. A rate of 0.5 passes, and so does null.

I apply that rule only to the three autoenrolment contributions and the three apprentice levy values. A negative minimum contribution, levy rate, allowance or threshold has no sensible reading. I am less sure about other doubles on this class: something named as a variance, for instance, could probably be below zero quite legitimately, and a blanket rule would turn good data into errors. I also set no upper limit, since nothing in the code says whether a percentage is held as 3 or as 0.03.

Existing callers keep their behaviour when they build, read or copy a projection, because nothing here runs until validation is asked for. The one visible difference is for code that already passes this type through data annotations validation: it starts to see failures for the cases above, which is the point. It still has to be checked whether BaseProjectedDomainEntity has a Validate method of the same shape; if so, the new one should override it instead of sitting beside it. I make the method virtual to match the virtual properties on this class.

Three comments need care so that they do not become false. The opening description should say that validation exists and that assignment itself is unchecked. The remark on SSPPercThresh should still say that values are stored as given, but point out which ones are examined later. The levy comment should say the same of its three values, instead of claiming that no range check exists at all.

Tests should pin down that a fully consistent object yields no results, and that one with only its two dates set does the same, which protects the optional values. A freshly built object should yield exactly two results, one for each date. Beyond that I want a case for a reversed year, one for start and end on the same day with different times, one for each pair of ages including the missing lower age, and negative, NaN and infinite amounts. Each should assert the member names as well as the count, since those names are what lets a caller point at the right field.

@@ -1,19 +1,22 @@
 /*
  * Carries a single set of legislation parameters as a projection of ViewLegislationEntity: a flat
- * bag of 86 settable properties with no logic of their own. The IState passed to the constructor
+ * bag of 86 settable properties with no logic of their own. Assigning a property never checks the
+ * value; Validate reports missing dates, contradicting dates and ages, and unusable amounts when
+ * a caller asks for it. The IState passed to the constructor
  * goes to BaseProjectedDomainEntity and is reused by Clone. Clone copies every public property
  * into a new instance, and GetHashCode feeds the same properties through the base Hash helper in
  * the same order. The two lists therefore have to be kept in step whenever a property is added,
  * removed or renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
-		public class ViewLegislationProjection : BaseProjectedDomainEntity<ViewLegislationIdentifier>
+		public class ViewLegislationProjection : BaseProjectedDomainEntity<ViewLegislationIdentifier>, IValidatableObject
 		{
 	        
 	        /// <summary>
@@ -247,6 +250,70 @@
 			}
 
 		
+			/// <summary>
+			/// Reports values that are missing, contradict each other or cannot be calculated with.
+			/// Nullable properties may be left unset; an unset value is never reported.
+			/// </summary>
+			public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				// A date that was never assigned reads DateTime.MinValue.
+				if (ValidFrom == DateTime.MinValue)
+				{
+					yield return new ValidationResult("ValidFrom must be set.", new[] { nameof(ValidFrom) });
+				}
+				if (EndOfTaxYear == DateTime.MinValue)
+				{
+					yield return new ValidationResult("EndOfTaxYear must be set.", new[] { nameof(EndOfTaxYear) });
+				}
+				else if (EndOfTaxYear.Date < ValidFrom.Date)
+				{
+					yield return new ValidationResult("EndOfTaxYear must not be before ValidFrom.",
+						new[] { nameof(ValidFrom), nameof(EndOfTaxYear) });
+				}
+
+				// Comparisons with an unset age are false, so only ages that are present can fail.
+				if (AutoenrolmentMinimumAge > AutoenrolmentLowerAge)
+				{
+					yield return new ValidationResult("AutoenrolmentMinimumAge must not be above AutoenrolmentLowerAge.",
+						new[] { nameof(AutoenrolmentMinimumAge), nameof(AutoenrolmentLowerAge) });
+				}
+				if (AutoenrolmentLowerAge > AutoenrolmentUpperAge)
+				{
+					yield return new ValidationResult("AutoenrolmentLowerAge must not be above AutoenrolmentUpperAge.",
+						new[] { nameof(AutoenrolmentLowerAge), nameof(AutoenrolmentUpperAge) });
+				}
+				// Without a lower age the two checks above cannot relate the outer ages.
+				if (!AutoenrolmentLowerAge.HasValue && AutoenrolmentMinimumAge > AutoenrolmentUpperAge)
+				{
+					yield return new ValidationResult("AutoenrolmentMinimumAge must not be above AutoenrolmentUpperAge.",
+						new[] { nameof(AutoenrolmentMinimumAge), nameof(AutoenrolmentUpperAge) });
+				}
+
+				var amounts = new[]
+				{
+					new KeyValuePair<string, double?>(nameof(AutoenrolmentMinimumEmployerContribution), AutoenrolmentMinimumEmployerContribution),
+					new KeyValuePair<string, double?>(nameof(AutoenrolmentMinimumEmployeeContribution), AutoenrolmentMinimumEmployeeContribution),
+					new KeyValuePair<string, double?>(nameof(AutoenrolmentMinimumTotalContribution), AutoenrolmentMinimumTotalContribution),
+					new KeyValuePair<string, double?>(nameof(ApprenticeLevyRate), ApprenticeLevyRate),
+					new KeyValuePair<string, double?>(nameof(ApprenticeLevyAllowance), ApprenticeLevyAllowance),
+					new KeyValuePair<string, double?>(nameof(ApprenticeLevyThreshold), ApprenticeLevyThreshold),
+				};
+				foreach (var amount in amounts)
+				{
+					if (!IsUnsetOrUsableAmount(amount.Value))
+					{
+						yield return new ValidationResult(amount.Key + " must be a finite number that is not negative.",
+							new[] { amount.Key });
+					}
+				}
+			}
+
+			private static bool IsUnsetOrUsableAmount(double? value)
+			{
+				// NaN fails the comparison with zero, so only infinity needs a test of its own.
+				return !value.HasValue || (value.Value >= 0 && !double.IsInfinity(value.Value));
+			}
+
 			#region Properties
 
 			/// <summary>
@@ -259,7 +326,8 @@
 			public virtual System.Nullable<System.Int16> SSPTranWks { get; set; }
 			/// <summary>
 			/// Rates and amounts such as SSPPercThresh are Nullable&lt;double&gt;; the projection
-			/// stores them as given and applies no range check or rounding.
+			/// stores them as given and applies no range check or rounding on assignment. Validate
+			/// looks only at the autoenrolment contributions and the apprentice levy values.
 			/// </summary>
 			public virtual System.Nullable<System.Double> SSPPercThresh { get; set; }
 			public virtual System.Nullable<System.Double> SSPNICCompn { get; set; }
@@ -379,8 +447,8 @@
 			public virtual System.Boolean ApprenticeLevyDeferred { get; set; }
 			public virtual System.Nullable<System.DateTime> ApprenticeLevyDeferredDate { get; set; }
 			/// <summary>
-			/// The last three apprentice levy values are nullable doubles with no checks on their
-			/// range.
+			/// The last three apprentice levy values are nullable doubles that accept anything when
+			/// assigned; Validate reports them when they are negative, NaN or infinite.
 			/// </summary>
 			public virtual System.Nullable<System.Double> ApprenticeLevyRate { get; set; }
 			public virtual System.Nullable<System.Double> ApprenticeLevyAllowance { get; set; }
